Route matching for Dante subscriptions loses failures. When refreshing routes for a batch of sources, an exception on one dest stops the refresh, so every dest after it keeps whatever route it had. When several shadow routes are dropped, a failed drop goes unnoticed if the first drop succeeded. When making a route fails, nothing says which addresses were involved.

Every dest in a batch should get its update, and the caller should still receive the first exception afterwards. A failed drop should show in the returned result. Each of these failures should be traced with enough detail to identify it.

RefreshAllRoutesFromSources runs UpdateRouterUsingCurrentSubscription through a Select that ends in ToArray. Nothing catches an exception between one dest and the next, so the first throw leaves ToArray immediately. The dests that follow are never looked at, and the summary of results is skipped too. The exception does reach the caller, but nothing in this method records which dest caused it.

Take three dests where the second throws and the other two give SUCCESS_QUEUED. Today the first is updated, the second throws, the third is left alone and no summary appears. With the new loop the third is updated as well, an Error trace names the second dest and carries its exception, and the summary reads "2 result: SUCCESS_QUEUED". Only then does the exception go to the caller.

I keep the exception instead of swallowing it, because callers use RefreshAllRoutesFromSources as a plain statement and it returns nothing, so an exception is the only failure signal they get. An AggregateException would carry all the failures, but it would change the type that arrives, and a handler written for a specific exception would stop matching. ExceptionDispatchInfo lets me rethrow the first exception with its own type and stack trace, which is the same exception that escapes today, only later. Any further exceptions appear only in the trace, and that is why each one is traced as it happens.

Catching System.Exception is broad, but here it only postpones the error. The try block covers just the update of a single dest. If enumerating what UncheckStream returns throws, that still goes straight out as it does now. An empty batch still ends quietly, since the summary needs at least one result and there is no stored exception. If every dest throws, there is no result to count, so the summary is skipped and the first exception is raised.

The second loss is in the shadow route branch, which returns routes.First().Value. If the dropped routes carry the values SUCCESS_QUEUED and INVALID in that order, the method returns SUCCESS_QUEUED today and the INVALID is gone. Under the new lines it returns INVALID and traces that 1 of 2 results was something other than SUCCESS_QUEUED. If the order is reversed, INVALID is returned both before and after. If all values are SUCCESS_QUEUED, the answer is still SUCCESS_QUEUED. The handler call comes before this code and still receives the whole collection.

I treat every value other than SUCCESS_QUEUED as worth reporting, because that is the value this method itself uses for a good outcome. Result probably has more members, and it still has to be checked whether any of them also means success. If one does, it would now win over an earlier SUCCESS_QUEUED and produce a Warning. For that reason the messages state the result they got and do not claim that the route is broken.

The third loss is the result of GenerateAssembly. It is returned correctly, but the subscription trackers that update a single dest call UpdateRouterUsingCurrentSubscription as a statement and discard what it returns. A failing result therefore disappears on that path, and on the batch path it survives only as a count without addresses. A Warning with both addresses and the result, placed right after the call, covers both paths. The returned value and the condition for notifying the handler do not change.

Tests should pin down the batch first: with a throwing dest in the middle, the later dest is still updated and the original exception type comes out. A batch with two throwing dests should raise the first one's exception and trace both. For the drop branch, a collection with SUCCESS_QUEUED followed by INVALID should return INVALID, and one with only SUCCESS_QUEUED should return that value without a Warning. A non-success result from GenerateAssembly should come back unchanged, with one Warning that contains both addresses.

@@ -11,9 +11,11 @@
 using PRIRORA.SolraLor;
 using PRIRORA.RoutingEngine;
 using PRIRORA.UtilsLib;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace PRIRORA.DanteRouting
 {
@@ -49,23 +51,34 @@
 
             Tracer.TraceEvent(TraceEventType.Information, 0, "SubscriptionRouteMatcher.RefreshAllRoutesFromSources.");
 
-            // ToArray runs the update for every dest right away. The resulting array is then only
+            // Every dest gets its update, even when an earlier one throws. The results are only
             // used for the summary trace.
-            Result[] array = OutlineProviderEditorSerializer.UncheckStream(audioSources, this.ioRegistry).Select(new System.Func<IDanteAudioDest,Result>(this.UpdateRouterUsingCurrentSubscription)).ToArray();
-            if (array.Length == 0)
+            List<Result> results = new List<Result>();
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (IDanteAudioDest danteAudioDest in OutlineProviderEditorSerializer.UncheckStream(audioSources, this.ioRegistry))
             {
-                // No dests are associated with sources
-                return;
+                try
+                {
+                    results.Add(this.UpdateRouterUsingCurrentSubscription(danteAudioDest));
+                }
+                catch (System.Exception ex)
+                {
+                    Tracer.TraceEvent(TraceEventType.Error, 0, "SubscriptionRouteMatcher.RefreshAllRoutesFromSources failed for dest {0}: {1}", danteAudioDest, ex);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
 
-            if (Tracer.Switch.ShouldTrace(TraceEventType.Information))
+            if (results.Count > 0 && Tracer.Switch.ShouldTrace(TraceEventType.Information))
             {
                 // Equal results are grouped and counted. For example, two SUCCESS_QUEUED and one
                 // INVALID give "2 result: SUCCESS_QUEUED" and "1 result: INVALID", which AsString
                 // joins.
-                string str = array.GroupBy(x => x).Select<System.Linq.IGrouping<Result, Result>,string>(x => string.Format("{0} result: {1}", x.Count(), x.Key)).AsString<string>(false, true, " ");
+                string str = results.GroupBy(x => x).Select<System.Linq.IGrouping<Result, Result>,string>(x => string.Format("{0} result: {1}", x.Count(), x.Key)).AsString<string>(false, true, " ");
                 Tracer.TraceEvent(TraceEventType.Information, 0, "SubscriptionRouteMatcher.RefreshAllRoutesFromSources {0}.", new object[] { str });
             }
+
+            // The caller gets the first exception unchanged. Later ones are only traced.
+            firstFailure?.Throw();
         }
         
         public Result UpdateRouterUsingCurrentSubscription(IDanteAudioDest danteAudioDest)
@@ -106,9 +119,16 @@
 
                 activityHandler?.HandleRoutesUnmade(routes, hostId);
 
-                // When several routes are dropped, only the value of the first entry is returned.
-                // The handler still receives the whole collection.
-                return routes.First().Value;
+                // The first value other than SUCCESS_QUEUED is returned, so a failed drop is not
+                // hidden by one that worked. The handler still receives the whole collection.
+                Result[] failedDrops = routes.Select(x => x.Value).Where(x => x != Result.SUCCESS_QUEUED).ToArray();
+                if (failedDrops.Length == 0)
+                {
+                    return Result.SUCCESS_QUEUED;
+                }
+
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} dropping shadow routes for {1} gave {2} of {3} results other than SUCCESS_QUEUED, the first is {4}.", "SubscriptionRouteMatcher.UpdateRouterUsingCurrentSubscription:", localSourceAddress, failedDrops.Length, routes.Count, failedDrops[0]);
+                return failedDrops[0];
             }
 
             var danteAudioDestLocalSourceAddress = QueueConverterEditorSerializer.PublishSelection(this.router, address, localSourceAddress);
@@ -126,6 +146,12 @@
             // handler is told only when a route exists.
             result = QueueConverterEditorSerializer.GenerateAssembly(this.router, address, localSourceAddress, out route);
 
+            // Some callers discard the result, so the addresses are traced with it here.
+            if (result != Result.SUCCESS_QUEUED)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "{0} making Route ({1} to {2}) gave result {3}.", "SubscriptionRouteMatcher.UpdateRouterUsingCurrentSubscription:", address, localSourceAddress, result);
+            }
+
             if (route != null && activityHandler != null)
             {
                 HostID sourceHostId = QueueConverterEditorSerializer.LoadMenu(localSourceAddress);
